The sales real-estate invoice window only shows the invoice on screen. Users who need to keep a copy of what they see, for example to attach it to a record or send it to the buyer, have no way to do it from this window. They can only take a screenshot by hand and crop it. The window should let them save the displayed invoice, meaning the form image with every filled-in field and item row, as a picture file. They should be able to do this from a right-click menu and with Ctrl+S. Saving should only be possible once an invoice has actually been loaded.

Right now the form fills labels and the `lsvPm` list on top of a background image held by the panel `lblMC`. That panel already contains everything that makes up the visible invoice: the background picture of the printed form, the header labels such as `lblFPDM`, `lblFPHM`, `lblHJJE` and `lblBZ`, the thin white divider labels, the two mark labels `lblTN` and `lblJZ`, and the item list. Nothing in the class lets the user do anything with that picture. There is no menu, no key handling and no button. Once the invoice is on screen it can only be looked at.

The panel is the natural thing to capture. It is a single container of 770 by 496 pixels, and `Control.DrawToBitmap` renders a control and its children into a `Bitmap` of the same size. I plan to add a context menu on `lblMC` with one entry that saves the image, and to add Ctrl+S as a keyboard route to the same action. Both paths call one private method. That method opens a `SaveFileDialog`, renders the panel into a bitmap and writes it with `Bitmap.Save`, using an `ImageFormat` from `System.Drawing.Imaging`, which needs a new using line next to `System.Drawing`.

The menu could be placed elsewhere. The form could get a toolbar or a visible button, but every control currently sits inside `lblMC` at fixed coordinates matching the printed form. A button would either cover part of the picture or show up in the saved image. A context menu takes no space and stays out of the capture. The Ctrl+S shortcut is handled in a form-level `KeyDown` with `KeyPreview` set to true. I do not rely on `ToolStripMenuItem.ShortcutKeys` on a context menu, because that shortcut is not reliably processed while the menu is closed, and using both would risk the handler firing twice. The menu item only shows "Ctrl+S" through `ShortcutKeyDisplayString`.

A context menu strip in designer style belongs to the `components` container. The field is declared, and `Dispose` already disposes it when it is non-null, but `InitializeComponent` never creates it, so today it stays null. I create the `Container` just before the menu strip and pass it to the `ContextMenuStrip` constructor. The existing `Dispose` then releases the menu too, without any change to `Dispose` itself. I also add the matching `SuspendLayout` and `ResumeLayout` calls for the strip alongside the ones already made for `lblMC` and the form.

Saving should only be available when there is something real to save. In `SalesRealEstateInvoiceForm_Load`, if `GetBdcjafp` returns null, every label keeps its designer text "*" and the list stays empty. An image of that would be a blank form full of asterisks. So the menu item starts with `Enabled = false` and is switched on only at the end of the `if (Dir_fp != null)` branch, after the item loop. The key handler checks the same `Enabled` flag, so the item acts as the single switch for both routes.

The position of that enable line matters because of the existing try/catch. If a column lookup such as `_dt.Rows[i]["KXXZ"]` throws, the catch logs and rethrows. Since the enable comes after the loop, a half-filled invoice never becomes saveable. If `Dir_fp` is found and `_dt` has zero rows, the loop does nothing, the item is enabled, and the saved picture shows the header with an empty item area. That matches what the screen shows, which is the point of the feature.

The default file name comes from `dm` and `hm`, the invoice code and number passed into the constructor and used for both lookups. With dm "144001" and hm "00012345", the dialog suggests "144001_00012345.png". The dialog's filter offers PNG, JPEG and BMP. I choose the `ImageFormat` from the extension of the final file name rather than from `FilterIndex`. Otherwise a user who keeps the suggested ".png" name but switches the filter to JPEG would get JPEG bytes in a .png file. Under my rule, "a.jpg" or "a.jpeg" gives Jpeg, "a.bmp" gives Bmp, and anything else, including ".png" or an unexpected extension, falls back to Png. The extension is compared after `ToLowerInvariant`, so "A.JPG" also gives Jpeg. `AddExtension` stays on, so a bare name gets the extension of the selected filter.

For errors I do not copy the rethrow pattern of the Load handler. Load rethrows so that whoever shows the form sees the failure. A save is a user action in a click or key handler, and an unhandled exception there would bring down the message loop. A path the user cannot write to or a full disk is an ordinary outcome. So the save method logs through the existing static `_log`, the same way Load does, and then shows a `MessageBox` with the exception message and the window title "销售不动产发票". The bitmap is wrapped in `using` so it is released whether or not `Save` succeeds. The dialog is also in a `using` block, and cancelling it simply returns.

Here is a concrete comparison. Suppose an invoice is found with MJLX "1" and two item rows. Today the user sees the filled form and the two rows, and pressing Ctrl+S or right-clicking the picture does nothing. With the change, right-clicking shows "另存为图片(&S)" and Ctrl+S opens the dialog directly. Saving "144001_00012345.png" writes a 770 by 496 PNG showing the same fields, the "●" in `lblTN`, and both list rows. If instead no invoice matches `dm`, `hm` and the operator's `Kpy_ccode`, the menu entry appears greyed out and Ctrl+S is ignored. The key event then passes through unhandled, as it does today.

In the key handler I set `Handled` and `SuppressKeyPress` only when the shortcut is actually acted on. In that case the list view does not also get the S keystroke, which would otherwise trigger its incremental search. Any other key, or Ctrl+S before a successful load, passes through exactly as it does now.

Nothing callers rely on changes. The constructor signature, the form name and the behaviour of Load stay the same, including the rethrow, the placeholder "*" text when nothing is found, and the order of the seven sub-items. The new members are private. The only visible difference on screen is the context menu and the response to Ctrl+S.

A test, probably a UI-level one since this is a form, should check a few things. After a load where the header lookup returns null, the save item is disabled. After a successful load it is enabled, including when the item table has zero rows. Extension mapping should give Jpeg for ".JPG" and ".jpeg", Bmp for ".bmp", and Png for anything else. The rendered bitmap should have the panel's size, and a failing save should log and show a message without throwing.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Brivonor.Util.Client;
@@ -67,6 +68,8 @@
         private System.Windows.Forms.Label lblKPR;
         private System.Windows.Forms.Label lblTN;
         private System.Windows.Forms.Label lblJZ;
+        private System.Windows.Forms.ContextMenuStrip cmsInvoice;
+        private System.Windows.Forms.ToolStripMenuItem tsmiSaveImage;
         /// <summary>
         /// Supplies Kpy_ccode for the header lookup, and also the tax office name and code that are
         /// displayed on the form.
@@ -136,7 +139,11 @@
             this.label10 = new System.Windows.Forms.Label();
             this.lblfprq = new System.Windows.Forms.Label();
             this.lblKPR = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.cmsInvoice = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiSaveImage = new System.Windows.Forms.ToolStripMenuItem();
             this.lblMC.SuspendLayout();
+            this.cmsInvoice.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblSwjg
@@ -435,10 +442,27 @@
             this.lblMC.Controls.Add(this.lblJQHM);
             this.lblMC.Controls.Add(this.lblJDHM);
             this.lblMC.Controls.Add(this.lblJDDM);
+            this.lblMC.ContextMenuStrip = this.cmsInvoice;
             this.lblMC.Location = new System.Drawing.Point(-3, 5);
             this.lblMC.Name = "lblMC";
             this.lblMC.Size = new System.Drawing.Size(770, 496);
             this.lblMC.TabIndex = 36;
+            // 
+            // cmsInvoice
+            // 
+            this.cmsInvoice.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiSaveImage});
+            this.cmsInvoice.Name = "cmsInvoice";
+            this.cmsInvoice.Size = new System.Drawing.Size(191, 26);
+            // 
+            // tsmiSaveImage
+            // 
+            this.tsmiSaveImage.Enabled = false;
+            this.tsmiSaveImage.Name = "tsmiSaveImage";
+            this.tsmiSaveImage.ShortcutKeyDisplayString = "Ctrl+S";
+            this.tsmiSaveImage.Size = new System.Drawing.Size(190, 22);
+            this.tsmiSaveImage.Text = "另存为图片(&S)";
+            this.tsmiSaveImage.Click += new System.EventHandler(this.tsmiSaveImage_Click);
             // 
             // lblTN
             // 
@@ -493,12 +517,15 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(765, 506);
             this.Controls.Add(this.lblMC);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormXsbdcfp";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "销售不动产发票";
             this.Load += new System.EventHandler(this.SalesRealEstateInvoiceForm_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SalesRealEstateInvoiceForm_KeyDown);
+            this.cmsInvoice.ResumeLayout(false);
             this.lblMC.ResumeLayout(false);
             this.lblMC.PerformLayout();
             this.ResumeLayout(false);
@@ -615,6 +642,8 @@
                         // fills all seven columns.
                         lsvPm.Items.Add(lvi);
                     }
+                    // Saving as an image is offered only once the whole invoice is on screen.
+                    tsmiSaveImage.Enabled = true;
                 }
 
             }
@@ -625,5 +654,67 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Ctrl+S 另存为图片；未加载到发票时不处理。
+        /// </summary>
+        private void SalesRealEstateInvoiceForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.S && tsmiSaveImage.Enabled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SaveInvoiceImage();
+            }
+        }
+
+        private void tsmiSaveImage_Click(object sender, EventArgs e)
+        {
+            SaveInvoiceImage();
+        }
+
+        /// <summary>
+        /// Renders lblMC (background image, labels and item list) into a bitmap of the panel's size
+        /// and writes it in the format given by the chosen file's extension, PNG by default.
+        /// </summary>
+        private void SaveInvoiceImage()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "另存发票图片";
+                dlg.Filter = "PNG 图片(*.png)|*.png|JPEG 图片(*.jpg)|*.jpg|BMP 图片(*.bmp)|*.bmp";
+                dlg.FileName = dm + "_" + hm + ".png";
+                dlg.AddExtension = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                string ext = System.IO.Path.GetExtension(dlg.FileName).ToLowerInvariant();
+                ImageFormat format = ImageFormat.Png;
+                if (ext == ".jpg" || ext == ".jpeg")
+                {
+                    format = ImageFormat.Jpeg;
+                }
+                else if (ext == ".bmp")
+                {
+                    format = ImageFormat.Bmp;
+                }
+
+                try
+                {
+                    using (Bitmap bmp = new Bitmap(lblMC.Width, lblMC.Height))
+                    {
+                        lblMC.DrawToBitmap(bmp, new Rectangle(0, 0, lblMC.Width, lblMC.Height));
+                        bmp.Save(dlg.FileName, format);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex);
+                    MessageBox.Show(this, "保存发票图片失败：" + ex.Message, "销售不动产发票", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
